When the goblin phase times out, surviving goblins choose an escape point by their position in the list, so one may run across the arena past a closer exit, and any exit beyond the second is never used. Let designers opt in to survivors fleeing to their closest exit, with existing stages unchanged.

Each survivor currently gets its destination from fleePoints[i % 2], where i is its index in the goblin list. Position plays no part, so the route can look senseless, and a third or later flee point is dead configuration. The index also demands two points as soon as a goblin at index 1 has to flee, even in an arena with a single exit.

I want this to be a per-stage choice, so I am adding a public bool, fleeToNearestPoint, beside fleeTime, defaulting to false. Replacing the alternation outright would be simpler, but it spreads goblins over two exits, and existing stages are probably laid out around that. Changing the modulus to the array length would bring the extra points into use, yet it would still ignore where the goblin stands. The search is a short loop at the moment the destination is set, comparing squared distances, since only the ordering matters.

Take flee points at x = -10, 10 and 30, with everything else equal. A goblin at index 0 standing at x = 8 is sent to -10 today, 18 units away, although 10 is only 2 units off. With the option on, the squared distances are 324, 4 and 484, so it runs to 10. A goblin at index 1 standing at x = 25 goes to 10 today and to 30 with the option on. With the option off, both keep their present destinations.

With the option on, the search starts from point 0, not from i % 2, so one flee point is enough for any number of survivors. The comparison is strict, so a tie goes to the earlier point. Several goblins may pick the same exit, which is what nearest implies. An empty array still fails in either mode, because there is nowhere to run. The comment about alternating has to say that it describes the default. A test should pin down the 0, 1, 0 order with the option off, the nearest choice among three points, and two survivors sharing a single point.

@@ -23,6 +23,11 @@
     public Vector3 timerLocalPositionOffset = new Vector3(0, 100, 0);
     public float birthHeight = 5;
     public float fleeTime = 5;
+    /// <summary>
+    /// When set, each survivor runs to the closest of all flee points. When clear, survivors
+    /// alternate between the first two.
+    /// </summary>
+    public bool fleeToNearestPoint = false;
 
     public List<DropItemInfo> overrideDropOnHitList;
     public List<DropItemInfo> overrideDropOnDeathList;
@@ -145,10 +150,20 @@
                         x.EnterInvulnerable(100000000f);
                     });
                     goblinGO.GetComponent<GoblinExtraLogic>().dialogBubble = Singleton<DialogManager>.Instance.ShowDialogInWorldCanvas(goblinGO.transform.position, dialogBubbleOffset, Singleton<TextDatabase>.Instance.dialogData.goblin_escape.GetRandomItemFromArray(), DialogManager.DialogBubbleStyle.lowerRight_small, 1f);
-                    // Destinations alternate by list index between the first two flee points, so
-                    // three survivors go to points 0, 1, 0. This needs at least two flee points
-                    // once a second survivor exists.
-                    goblinGO.GetComponent<IMovable>().SetDestination(fleePoints[i % 2].position);
+                    // By default destinations alternate by list index between the first two flee
+                    // points, so three survivors go to points 0, 1, 0. This needs at least two
+                    // flee points once a second survivor exists. With fleeToNearestPoint a single
+                    // point is enough, and the earlier point wins a tie.
+                    Transform fleePoint = fleePoints[fleeToNearestPoint ? 0 : i % 2];
+                    if (fleeToNearestPoint) {
+                        Vector3 goblinPos = goblinGO.transform.position;
+                        foreach (var point in fleePoints) {
+                            if ((point.position - goblinPos).sqrMagnitude < (fleePoint.position - goblinPos).sqrMagnitude) {
+                                fleePoint = point;
+                            }
+                        }
+                    }
+                    goblinGO.GetComponent<IMovable>().SetDestination(fleePoint.position);
                 }
             }
         }
